Loading a template and saving it again can silently point a variable reference in the body at a different variable, or at none. This happens when the names shown for an id reference are shared by other items, contain the separator or brace characters, or belong to an owner that name references cannot address. A loaded body should show names only where they lead back to the same variable, and keep the ids otherwise. A typed name reference should also no longer go unresolved because an earlier item with the same name lacks the variable.

The body of a template lives in two forms. The driver gets id references such as ${12::1001}, and the person editing gets names such as ${Kitchen::Light::LEVEL}. EncodeVariables goes from names to ids and DecodeVariables goes from ids to names. For that to be safe, whatever DecodeVariables writes has to be something EncodeVariables reads back as the same variable. Nothing in the present code makes sure of that.

DecodeVariables starts from an exact pair of ids, finds the owner and the variable, and then writes the names without asking whether they are unique. EncodeVariables takes the first room with the given name, then the first device with the given name in that room, then the first variable with the given name. As soon as two devices in a room share a name, the names carry less information than the ids did.

Take a room Kitchen with two devices called Light, ids 12 and 15, each with a variable LEVEL whose id is 1001, and device 12 first among the items. A stored body holds ${15::1001}. Today it decodes to ${Kitchen::Light::LEVEL}, and encoding that gives ${12::1001}. The reference has moved to the other light although nobody touched the text. The view control puts Body into a text box and takes it back from there before saving, so an ordinary open and save is enough to do it.

Shared names are not the only way to lose the reference. A device name that contains "::" gives a split into more than three parts, which matches nothing. A name that contains "}" ends the reference early. An owner that is not a device is written as owner::variable, but the two-part lookup accepts only a Room or a SystemAgent, so any other kind of owner yields names that cannot be resolved. In all these cases a working id reference turns into plain text on the next save.

There is a second weakness in the name lookup itself. It stops at the first room, device or agent with the right name and only then looks for the variable. If that item lacks the variable, found stays null, even when a later item of the same name has it. Suppose device 12 in the example has no LEVEL and device 15 does. Then ${Kitchen::Light::LEVEL} is copied through unchanged today, although exactly one variable fits it.

I want to cure the first problem in DecodeVariables, by testing the names before they are used. It builds the name form as it does now, runs it through EncodeVariables, and compares the result with the id form of the variable it found. If the two agree, the names are written. If they do not, the original text is copied, which is what the else branch already does for ids that match nothing.

I prefer this to a list of special rules, such as counting namesakes or searching names for "::" and "}". Such rules would have to repeat what the encoder does and could drift away from it. Asking the encoder covers every reason at once, including an empty room name, which the split drops. The id form I compare with is built from found.DeviceID and found.VariableID, the same two properties EncodeVariables writes, so a reference with unusual spelling such as a leading zero still decodes to names when the names are good.

Another way would be a richer name syntax that carries the id along, for instance a suffix on the device name. That would be a new kind of text in the body, which the driver or stored templates might not understand. Id references already pass through EncodeVariables untouched as long as no room or agent is named after the number and owns a variable named after the other number, so keeping the ids needs no new format.

For the second problem I move the name lookup out of the scanning loop into FindVariableByName and rewrite it there. It walks the items in order. For two parts it tries each room or agent with the name, and for three parts it tries each device with the name in each room with the name. The first owner that actually has the variable wins. The comparison of variable names sits in a small helper, FindVariableOnItem, which replaces two copies of the same loop.

The order of the search matters. Rooms stay the outer walk and devices the inner one, because the present code picks the room first. If I walked devices and compared their room's name instead, a device of a later namesake room could come ahead of one in the first room, and references that resolve today would change their target. With rooms outside, anything that resolves now resolves to the same variable, and only references that failed before can gain a result. A device is still matched by its room object and not by the room's name.

With the new lines the first example behaves as follows. ${15::1001} gives the candidate ${Kitchen::Light::LEVEL}, which encodes to ${12::1001}; that differs from ${15::1001}, so the body keeps ${15::1001}, and the next save sends it as it is. ${12::1001} gives the same candidate, which does encode back, so it is still shown by name. In the second example, where only device 15 has LEVEL, the typed name becomes ${15::1001}, and that id decodes to the name again.

The visible effect is that a body can now show a raw id pair where it used to show names. That is less friendly to read, but it appears only where the names would lie, and it tells the user that the items need distinct names. The other visible effect is that some typed references that used to stay as text now become ids. The comments that promise names for every matched id, or that the first match wins, need new wording, and the summary of PopulateTemplate should say that Body may hold ids.

The cost is one extra name lookup for each id reference that is decoded. EncodeVariables already does a walk of that kind for each reference, and bodies are probably short, so I see no need for an index. A reference with one part now also fetches the items before finding nothing, which is harmless.

A test should pin the round trip: for two namesake devices, decoding and then encoding returns both id references unchanged, with the first shown by name and the second by id. Further cases should cover a device name with "::", one with "}", and an owner that is neither device, room nor agent, all keeping their ids. For the lookup, a namesake without the variable must not hide a later one that has it, for devices, for rooms and for agents, while the first of two full matches still wins.

@@ -4,7 +4,8 @@
  * EncodeVariables rewrites name-based variable references in the body, such as
  * ${room::device::variable} or ${owner::variable}, into id-based ${deviceId::variableId} form.
  * PopulateTemplate goes the other way: it resets every field, parses template XML such as
- * GetTemplate returns, and DecodeVariables turns id references back into names. PopulateTemplate
+ * GetTemplate returns, and DecodeVariables turns id references back into names wherever those
+ * names lead back to the same variable. PopulateTemplate
  * reads only the email part, so TemplateID and TemplateName stay at the 0 and "" that Reset gives
  * them.
  */
@@ -121,7 +122,8 @@
 		/// and looks the parts up among the system items. A match is written as
 		/// ${DeviceID::VariableID}; anything not found, or a split into other than two or three
 		/// parts, is copied as it was. An unclosed "${" copies the rest of the string. Names are
-		/// compared with ==, so matching is case sensitive and the first match wins.
+		/// compared with ==, so matching is case sensitive; among items sharing a name, the first
+		/// one that has the variable wins.
 		/// </summary>
 		private string EncodeVariables( string src )
 		{
@@ -148,80 +150,7 @@
 				// RemoveEmptyEntries drops empty parts, so "a::::b" gives two tokens and "${}"
 				// gives none and is copied unchanged.
 				string [] tokens = varString.Split( new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries );
-				Variable found = null;
-				if ( tokens.Length == 3 )
-				{
-					//look for variable on room::device::variable
-					System.Collections.ICollection items = C4System.Instance.ItemManager.GetAllItems();
-					Room foundRoom = null;
-					foreach ( SystemItem item in items )
-					{
-						if ( item is Room && item.Name == tokens[0] )
-						{
-							foundRoom = item as Room;
-							break;
-						}
-					}
-					if ( foundRoom != null )
-					{
-						Device foundDevice = null;
-						// A second pass over the same items finds a device whose Room is the very
-						// room object found above, so a device name is only matched inside that
-						// room.
-						foreach ( SystemItem item in items )
-						{
-							Device test = item as Device;
-							if ( test != null && test.Room == foundRoom )
-							{
-								if ( test.Name == tokens[1] )
-								{
-									foundDevice = test;
-									break;
-								}
-							}
-						}
-						if ( foundDevice != null )
-						{
-							System.Collections.ArrayList variables = C4System.Instance.VariableManager.GetVariablesByDevice( foundDevice );
-							foreach ( Variable cur in variables )
-							{
-								if ( cur.Name == tokens[2] )
-								{
-									found = cur;
-									break;
-								}
-							}
-						}
-					}
-				}
-				else if ( tokens.Length == 2 )
-				{
-					//look for system variable name::name
-					System.Collections.ICollection items = C4System.Instance.ItemManager.GetAllItems();
-					SystemItem rootOwner = null;
-					foreach ( SystemItem item in items )
-					{
-						// Two-part references name either a room or a system agent as the owner of
-						// the variable.
-						if ( (item is Room || item is SystemAgent) && item.Name == tokens[0] )
-						{
-							rootOwner = item;
-							break;
-						}
-					}
-					if ( rootOwner != null )
-					{
-						System.Collections.ArrayList variables = C4System.Instance.VariableManager.GetVariablesByDevice( rootOwner );
-						foreach ( Variable cur in variables )
-						{
-							if ( cur.Name == tokens[1] )
-							{
-								found = cur;
-								break;
-							}
-						}
-					}
-				}
+				Variable found = FindVariableByName( tokens );
 
 				if ( found != null )
 				{
@@ -247,8 +176,8 @@
 		/// Reverses EncodeVariables: only references with exactly two integer parts are looked up,
 		/// by item ID and then by VariableID among that item's variables. A device owner is written
 		/// back as room::device::variable, any other owner as owner::variable, so ${12::1001} can
-		/// return to ${Kitchen::Light::LEVEL}. Name-based references and unmatched ids are copied
-		/// unchanged.
+		/// return to ${Kitchen::Light::LEVEL}. Name-based references, unmatched ids, and ids whose
+		/// name form EncodeVariables would not resolve to the same variable are copied unchanged.
 		/// </summary>
 		private string DecodeVariables(string src)
 		{
@@ -297,17 +226,24 @@
 						}
 					}
 				}
+				string named = null;
 				if ( owner != null && found != null )
 				{
 					Device ownerDevice = owner as Device;
 					if ( ownerDevice != null )
 					{
-						result.Append( string.Format( "${{{0}::{1}::{2}}}", ownerDevice.Room.Name, ownerDevice.Name, found.Name ) );
+						named = string.Format( "${{{0}::{1}::{2}}}", ownerDevice.Room.Name, ownerDevice.Name, found.Name );
 					}
 					else
 					{
-						result.Append( string.Format( "${{{0}::{1}}}", owner.Name, found.Name ) );
+						named = string.Format( "${{{0}::{1}}}", owner.Name, found.Name );
 					}
+				}
+				// Names can be shared, or contain "::" or "}", so they are only used when encoding
+				// them again gives the variable that was found.
+				if ( named != null && EncodeVariables( named ) == string.Format( "${{{0}::{1}}}", found.DeviceID, found.VariableID ) )
+				{
+					result.Append( named );
 				}
 				else
 				{
@@ -320,6 +256,57 @@
 			return result.ToString();
 		}
 	
+		/// <summary>
+		/// Finds the variable named by the parts of a reference: room::device::variable for three
+		/// parts, owner::variable for two. Items sharing a name are tried in item order until one
+		/// has the variable. Returns null if none has it or the number of parts is another.
+		/// </summary>
+		private Variable FindVariableByName( string [] tokens )
+		{
+			System.Collections.ICollection items = C4System.Instance.ItemManager.GetAllItems();
+			foreach ( SystemItem item in items )
+			{
+				Room room = item as Room;
+				Variable found = null;
+				if ( tokens.Length == 2 && (room != null || item is SystemAgent) && item.Name == tokens[0] )
+				{
+					// Two-part references name either a room or a system agent as the owner of
+					// the variable.
+					found = FindVariableOnItem( item, tokens[1] );
+				}
+				else if ( tokens.Length == 3 && room != null && item.Name == tokens[0] )
+				{
+					// A device name is only matched inside this very room object.
+					foreach ( SystemItem other in items )
+					{
+						Device test = other as Device;
+						if ( found == null && test != null && test.Room == room && test.Name == tokens[1] )
+						{
+							found = FindVariableOnItem( test, tokens[2] );
+						}
+					}
+				}
+				if ( found != null )
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		private Variable FindVariableOnItem( SystemItem owner, string name )
+		{
+			System.Collections.ArrayList variables = C4System.Instance.VariableManager.GetVariablesByDevice( owner );
+			foreach ( Variable cur in variables )
+			{
+				if ( cur.Name == name )
+				{
+					return cur;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Sends MODIFY_TEMPLATE with the ID both as its own parameter and inside the XML;
 		/// DataToDriver gives no response back here.
@@ -361,6 +348,7 @@
 		/// Reset runs first, so fields absent from the XML keep their defaults. Only the first
 		/// email element anywhere in the document is read, and its to, subject, body and timestamp
 		/// children must all be present, since InnerText is read from each without a null check.
+		/// Body keeps an id reference where its names would not lead back to the same variable.
 		/// </summary>
 		public void PopulateTemplate(string strTemplate)
 		{
